Attaching a channel before the configuration sink has been obtained fails with a bare null reference error, and by then the channel and services are already stored, so the object looks attached although no handler is registered. A service that fails to construct leaves a similar half-replaced mixture. Disconnecting without a sink fails the same way.

An attach that cannot succeed should say what is missing and which call has to come first, and should leave the earlier state untouched. Disconnecting with no sink should simply finish. Successful attaches and disconnects must behave as they do now.

The weakness is in how Attach fails. It stores the channel first, then assigns each service field as that service is constructed, and only afterwards turns to the configuration sink to register handlers. The comment on configurationSink says outright that the field is set only by Close and that Attach and Disconnect use it without a null check. So the one precondition this class has is written down in comments but never enforced, and breaking it surfaces as a NullReferenceException that names neither the sink nor Close.

The state left behind is worse than the message. The rest of the class treats a non-null channel as the sign of being attached: the header comment says that a handler reached with no channel attached logs and returns a failure value. If Attach is called before Close, channel and all five services are set when the exception leaves the method, yet no slot on the sink has been filled. The caller is told it failed while the object records that it succeeded.

A constructor that throws causes a related problem, and a second Attach shows it best. Suppose the object is attached to channel A, Attach is called with channel B, and new FileHandler(channel) throws. Under the present lines channel, responseProcessor, responseService and submitService belong to B, while fileHandler and cacheHandler still belong to A. The sink probably still holds the handlers from the first call, so requests would be split across two channels. With the new lines all six fields still refer to A, because none is assigned until the last constructor has returned.

I therefore want Attach to do everything that can fail for these reasons before it changes any field. It checks the sink, builds the five services into locals in the same order as today, and then copies them across. The alternative is to keep the assignments where they are and call Disconnect from a catch block, but that would throw away a working earlier attachment whenever a replacement fails. Locals need no cleanup path and keep the old attachment usable. A setter on the sink that throws midway would still leave some slots filled; those are probably plain properties, so I leave that case alone.

For the missing sink I choose InvalidOperationException, since the argument is fine and the object is simply not ready. Resolving the sink inside Attach on demand is tempting, but it would alter when the lookup happens and blur the rule that only Close does it. The message names Close explicitly, because nobody would guess that a method with that name has to run first. It is a plain literal, because I have no resource entry for this text. The null-channel check stays ahead of the new one, so a null argument is still reported as ArgumentNullException whether or not there is a sink.

Disconnect deserves different treatment. With no sink it currently nulls its fields and then throws on configurationSink.ConnectionTimeout = null, which turns harmless teardown into an error. Since Attach now refuses to run without a sink, there is no delegate to remove in that situation, so returning after the fields are cleared is correct. Throwing a clearer exception there would only burden cleanup code. With a sink present, the slots are cleared exactly as before.

Both DefaultResponseSource and ResponseProviderRegistry create this class with the parameterless constructor and hold it as an IChannel, and neither the constructor nor any signature changes. A caller that catches NullReferenceException from a premature Attach would notice the new type, though I think that is unlikely. The header and field comments both describe the old unguarded behaviour and have to be corrected.

A test should call Attach on a fresh instance and expect InvalidOperationException with Close in the message, then call Disconnect and expect no exception. Another should attach A, make a service constructor fail for B, and confirm that the handlers still reach A. A third should confirm that a null channel still gives ArgumentNullException before Close has run.

@@ -2,7 +2,8 @@
  * Bridges a configuration sink to a set of services built over one channel. Attach creates a
  * ResponseProcessor, two response services, a FileHandler and a CacheHandler, then points the
  * sink's five handler slots at private methods that each forward to one of them; Disconnect clears
- * both. The sink is obtained only in Close, so Close must run before Attach or Disconnect. Every
+ * both. The sink is obtained only in Close, so Close must run before Attach, which otherwise throws
+ * and changes nothing; Disconnect without a sink only drops the channel and the services. Every
  * handler and both attach/detach methods are Synchronized and share one lock on the instance. A
  * handler reached while no channel is attached logs a debug line and returns a failure value
  * instead of forwarding.
@@ -25,7 +26,8 @@
         public const string ProviderName = "CalriTraResponseProvider";
 
         /// <summary>
-        /// Set only by Close; Attach and Disconnect use it without a null check.
+        /// Set only by Close, so it is null until then. Attach refuses to run without it, and
+        /// Disconnect then has no handler slots to clear.
         /// </summary>
         private IConfigurationSink configurationSink;
 
@@ -68,6 +70,10 @@
         /// Connects the services to the channel and registers the handlers.
         /// </summary>
         /// <param name="channel">The channel.</param>
+        /// <exception cref="ArgumentNullException">The channel is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// There is no configuration sink to register the handlers with, because Close has not run.
+        /// </exception>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void Attach(ISyncVisitor channel)
         {
@@ -76,14 +82,27 @@
                 throw new ArgumentNullException(StringResources.ReadString(5162));
             }
 
+            if (configurationSink == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot attach the channel: no configuration sink is available. Call Close before Attach.");
+            }
+
             // Every service is built over the same channel, so a second Attach replaces all of
-            // them together.
+            // them together. They are built before any field changes, so a constructor that throws
+            // leaves the previous attachment, or none, in place.
+            var newResponseProcessor = new ResponseProcessor(channel);
+            var newResponseService = new ResponseService(channel);
+            var newSubmitService = new ResponseService2(channel);
+            var newFileHandler = new FileHandler(channel);
+            var newCacheHandler = new CacheHandler(channel);
+
             this.channel = channel;
-            responseProcessor = new ResponseProcessor(channel);
-            responseService = new ResponseService(channel);
-            submitService = new ResponseService2(channel);
-            fileHandler = new FileHandler(channel);
-            cacheHandler = new CacheHandler(channel);
+            responseProcessor = newResponseProcessor;
+            responseService = newResponseService;
+            submitService = newSubmitService;
+            fileHandler = newFileHandler;
+            cacheHandler = newCacheHandler;
 
             // Slot names do not match the handler types, e.g. ConnectionTimeout receives the
             // ResponseReceivedHandler for ProcessResponse; go by the delegate type when rewiring.
@@ -109,6 +128,12 @@
             fileHandler = null;
             cacheHandler = null;
 
+            if (configurationSink == null)
+            {
+                // Attach refuses to run without a sink, so there is no delegate to remove.
+                return;
+            }
+
             // Removes the five delegates Attach installed; without this the sink would keep
             // calling into this instance.
             configurationSink.ConnectionTimeout = null;
